Every call that updates an item's map icon notifies the event server, even when the item already shows that icon. Repeated state reports then cause status notifications that change nothing. Callers should be able to ask for the notification only when the icon key actually changes. Today's behaviour should stay the default.

Both ChangeIconStatus overloads work the same way. They ask SPCCommonDefinitions.GetIconKey for a key, built from the state plus either a DetectorTypes or an SPCItemTypes value. They write that key to MapIconKey. Then they call EventServerControl.Instance.ItemStatusChanged unconditionally. The comment in the zone overload already says so: nothing compares the new key with the old one. The background helpers pass new panel, zone, keyboard, expander and output states through these methods. A panel that reports the same state twice therefore produces two identical status-change notices for the same item.

I could change the methods so they always suppress an unchanged key. That would quietly change what every existing caller gets. Some of them may rely on the notice as a refresh, for example right after items are created. So I am adding an optional trailing parameter, onlyIfChanged, that defaults to false. Every existing three-argument call still compiles. It still picks the same overload, because the third argument's type decides that, and it behaves exactly as it does today. When the flag is true, the method computes the key first. If the key equals the item's current MapIconKey, it returns without writing and without notifying. Otherwise the method keeps the existing order: it sets the key, then notifies.

Here is an example. Take a zone item whose MapIconKey is already the key GetIconKey returns for a standby state and the Magnetic detector type, probably Zone_Magnetic_Standby. Today a second standby report sets the same key and sends ItemStatusChanged again. With the flag true, that call sends nothing. With the default, it still sends the notice. An item whose key differs, such as one still carrying its initial key, is updated and notified in both modes. The comparison uses the value GetIconKey returns against MapIconKey, so it relies on that being an equality-comparable Guid, which the Guid-keyed tables suggest.

The file header and the comment stating that every call notifies both become partly false, so I am correcting them. A test should pin down three cases: the default sends one notice per call, the flag skips a repeated identical key, and a changed key under the flag is both stored and notified.

@@ -5,8 +5,8 @@
  * that same instance, so every caller shares one cache per kind. The ChangeIconStatus overloads go
  * the other way. They ask SPCCommonDefinitions.GetIconKey for the Guid that fits a state plus a
  * detector or item type, store it on the item, and then tell the event server the item's status
- * changed. A key only resolves to an image here if it is one of the Guids these tables were filled
- * with.
+ * changed. A caller can ask for that notice to be skipped when the item already carries the key.
+ * A key only resolves to an image here if it is one of the Guids these tables were filled with.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -277,26 +277,36 @@
         }
         /// <summary>
         /// Zone overload: the icon key comes from the zone's state together with its detector type,
-        /// so the same state can give a different key for each detector family.
-        /// </summary>
-        internal static void ChangeIconStatus(Item zoneitem, SPCState state, DetectorTypes detectorType)
-        {
+        /// so the same state can give a different key for each detector family. When onlyIfChanged
+        /// is true, nothing is written or sent if the item already carries the resulting key.
+        /// </summary>
+        internal static void ChangeIconStatus(Item zoneitem, SPCState state, DetectorTypes detectorType, bool onlyIfChanged = false)
+        {
+            var newKey = SPCCommonDefinitions.GetIconKey(state, detectorType);
+            if (onlyIfChanged && zoneitem.MapIconKey == newKey)
+            {
+                return;
+            }
             // The key is set before the notification below so that the event server is told of the
             // change only once the item already carries its new key.
-            zoneitem.MapIconKey = SPCCommonDefinitions.GetIconKey(state, detectorType);
-            // Reports the changed item through the EventServerControl singleton. Nothing here
-            // compares the new key with the old one, so every call sends a notification, even if
-            // the key is unchanged.
+            zoneitem.MapIconKey = newKey;
+            // Reports the changed item through the EventServerControl singleton. Unless
+            // onlyIfChanged is set, every call sends a notification, even if the key is unchanged.
             EventServerControl.Instance.ItemStatusChanged(zoneitem);
         }
         /// <summary>
         /// Overload for other item kinds: the key comes from the state and the SPCItemTypes value
         /// instead of a detector type. It sets the key and then notifies, in the same order as the
-        /// zone overload.
-        /// </summary>
-        internal static void ChangeIconStatus(Item item, SPCState state, SPCItemTypes itemType)
-        {
-            item.MapIconKey = SPCCommonDefinitions.GetIconKey(state, itemType);
+        /// zone overload, and honours onlyIfChanged the same way.
+        /// </summary>
+        internal static void ChangeIconStatus(Item item, SPCState state, SPCItemTypes itemType, bool onlyIfChanged = false)
+        {
+            var newKey = SPCCommonDefinitions.GetIconKey(state, itemType);
+            if (onlyIfChanged && item.MapIconKey == newKey)
+            {
+                return;
+            }
+            item.MapIconKey = newKey;
             EventServerControl.Instance.ItemStatusChanged(item);
         }
 
